When hierarchy node replication fails, the errors say little. A missing response, or a page without a node list, surfaces later as a bare NullReferenceException with no store or key context. Rethrown service and SQLite errors also lose their original stack trace. Failures should be clear and traceable.

ReplicateHierarchyNode tries the service call up to retryCounter times. Once the last attempt fails it rethrows with `throw x;`. SaveToSql does the same around importRepository.Save with sqlRetryCounter. In C#, `throw x;` resets the exception's stack trace to the rethrow site. The trace then points into this class instead of the repository or SQLite code that actually failed. Both loops should use a bare `throw;` so the original trace survives. The exception object and its type stay the same, so any caller that catches them behaves as before.

The second gap is the returned response. If retryCounter is zero or negative, the loop never runs and `response` stays null. Replicate then fails on `response.RecordsRemaining` with a NullReferenceException. A service that answers with a null `Nodes` list gets a little further and fails on `totalProcessed += response.Nodes.Count`. Neither error says which store or which lastKey/maxKey pair was asked for. I could default a null `Nodes` to an empty list, but an empty page with records still remaining would not be handled cleanly by the loop in Replicate. Failing loudly right after the call is safer and keeps the saved resume keys where they are. So I check both cases at the end of ReplicateHierarchyNode. Each throws an InvalidOperationException whose message names the store, the attempt count where it applies, and the keys that were sent. InvalidOperationException needs no new import because `System` is already used.

For example, with retryCounter at 0, storeId "S1" and empty keys, today's code gives a NullReferenceException in Replicate. The new code throws: Hierarchy node replication for store 'S1' returned no response after 0 attempt(s) (lastKey '', maxKey ''). A response with RecordsRemaining 20 and a null Nodes list now fails with the "returned a page without nodes" message instead of an NRE.

The comment about earlier failed attempts being ignored stays true. The catch blocks drop their unused variable. Tests should check that a null response and a null node list each raise InvalidOperationException with the keys in the message. They should also check that a repository exception thrown on the final attempt keeps its original stack frames.

@@ -79,12 +79,21 @@
                     response = repository.ReplicateHierarchyNode(appId, appType, storeId, batchSize, fullReplication, lastKey, maxKey);
                     break;
                 }
-                catch (Exception x)
+                catch (Exception)
                 {
                     if (i == retryCounter)
-                        throw x;
+                        throw;
                 }
             }
+
+            if (response == null)
+                throw new InvalidOperationException(string.Format(
+                    "Hierarchy node replication for store '{0}' returned no response after {1} attempt(s) (lastKey '{2}', maxKey '{3}').",
+                    storeId, retryCounter, lastKey, maxKey));
+            if (response.Nodes == null)
+                throw new InvalidOperationException(string.Format(
+                    "Hierarchy node replication for store '{0}' returned a page without nodes (lastKey '{1}', maxKey '{2}').",
+                    storeId, lastKey, maxKey));
 
             return response;
         }
@@ -99,10 +108,10 @@
                     importRepository.Save(nodes);
                     break;
                 }
-                catch (Exception x)
+                catch (Exception)
                 {
                     if (i == sqlRetryCounter)
-                        throw x;
+                        throw;
                 }
             }
         }
